A sales location item can carry two alternative rectangles, but each is only four independent optional numbers. Nothing tells whether a set is complete, so every consumer must test four values and choose a fallback itself. Moving an alternative also takes four assignments, and listeners see a mix of old and new position in between.

Treat each alternative as one unit: tell whether it is complete, set or clear it in one step, and ask which rectangle applies, with the main one standing in for an incomplete set. Serialized data stays as it is. Listeners may get one further notification when a set becomes complete or stops being so.

The item keeps its alternative placement in eight nullable integers, AltTop1 to AltHeight1 and AltTop2 to AltHeight2. Each setter knows only its own field: it compares, stores and notifies. The type therefore never expresses that four of these numbers together make one rectangle, although the names and the comment above AltTop1, which speaks of sets, clearly mean it that way.

The first consequence is that a consumer cannot ask a simple question. Null means that a value is not set, so to learn whether the first alternative exists one has to test AltTop1, AltLeft1, AltWidth1 and AltHeight1 separately, and then decide what to do when only some of them are there. That decision belongs with the data, because two screens that decide differently would draw the same item in two places.

The second consequence shows when an existing alternative moves. Say the first one stands at top 200, left 300, width 80, height 40 and should go to top 220, left 340 with the same size. Today AltTop1 becomes 220 and its notification goes out while AltLeft1 is still 300. A listener that redraws at that moment draws the item at 220/300, a place nobody chose, and only the next assignment puts it right. With the new lines, SetAlternative stores all four values first and then raises AltTop1 and AltLeft1. Both handlers read 220/340, and width and height raise nothing because they are equal.

The core of the solution is one private method per set, PlaceAlternative1 and PlaceAlternative2, taking the four values as nullable integers. It works out which of them differ, stores all of them, and only then notifies. The eight property setters go through it too, each passing its new value and the current fields for the other three. That way there is a single route by which a set changes, and the question whether it has become complete is answered in one spot per set instead of in four setters.

For someone who keeps using the single properties, the behaviour holds. Assigning 3 to AltTop1 when it is null still stores 3 and raises AltTop1; assigning 3 again raises nothing; clearing an already null value raises nothing. The comparison is the same lifted one, just moved. The other three arguments are the fields themselves, so they never count as changed.

What a listener can notice is one more name. HasAlternative1 and HasAlternative2 are derived, and a binding to them is useless unless it hears about changes, so the placing method raises the matching name when completeness flips. If the first set holds 200, 300 and 80 and the height is still null, assigning 40 to AltHeight1 raises AltHeight1 today; afterwards it raises AltHeight1 and then HasAlternative1. Moving a complete rectangle to another place does not raise it. A listener that reacts to any name at all will run once more in that case, which I accept.

For an incomplete set I fall back to the main rectangle as a whole and do not fill the gaps value by value. Take a main rectangle of top 10, left 20, width 100, height 50 and a first alternative where only AltTop1 is 200. Filling per value would give 200/20, a spot that belongs to neither placement. GetArea(1) gives 10, 20, 100, 50 instead. The alternative comes into force with its fourth value, which is easier to explain and agrees with what HasAlternative1 says.

GetArea takes 0 for the main rectangle and 1 or 2 for the alternatives, so a screen can keep one number for the arrangement it shows and pass it on for every item. Any other number throws ArgumentOutOfRangeException. Quietly answering with the main rectangle for 3 would hide a programming mistake, since that same answer is also the legitimate one for an item without an alternative. Setting and clearing reject 0 as well, because the main rectangle is not optional and has its own plain properties.

The result is a small nested struct, Area, with the four numbers. Four out parameters would make each call clumsy, and a rectangle type from a drawing library would tie this data class to a user interface stack for four integers. Nesting the struct keeps its short name from spreading through the namespace. SetAlternative accepts the same struct, so SetAlternative(1, item.GetArea(0)) starts an alternative from the main placement.

I considered a suspend and resume pair around the notifications. It would need state on the item and would leave an item silent if somebody forgot the second call. I also considered replacing the eight properties with two rectangle members, but they carry DataMember and so define the serialized shape; existing data would stop being read properly. Keeping them and adding a view over them costs less and risks nothing there.

The new members carry no DataMember, so the DataContract stays as it is. Deserialization also needs no special care: completeness is worked out from the fields each time and is not stored, so it holds no matter in which order the values arrive or whether a constructor runs. Other users of the type are unaffected as well: SalesLocationRules matches on SalesLocationItemId and Name, and ConfigObject holds an array of items, and neither depends on how these setters are written inside.

Complete means set, and nothing more. A width of 0 or a negative left makes a complete alternative just like any other value, because these properties have never judged what they are given, and deciding now that some numbers are unusable would change what saved items mean. If a screen wants minimum sizes, it should probably enforce them where the user drags the item.

Reentrancy deserves a thought, since handlers run inside the placing method. All the flags are worked out before the first notification, and nothing is stored after it, so a handler that changes AltLeft1 in response to AltTop1 keeps its value. At worst HasAlternative1 is raised twice, and each time the getter reports the current state. I leave it at that, because suppressing the duplicate would need more machinery than it is worth.

A test should pin the order above all: subscribe, move a complete alternative with SetAlternative, and check inside the handler that GetArea(1) already returns the full new rectangle. Beyond that it should cover the fallback for a set with one, two and three values, the completeness notification on the fourth value and on the first clearing, silence when the same area is set twice, ClearAlternative leaving all four values null, the same checks for the second set so that no argument is swapped, and the exception for 3 on reading and for 0 on setting. A round trip through DataContractSerializer should give back an equal GetArea for 0, 1 and 2.

@@ -6,7 +6,9 @@
  * a main rectangle, two optional alternative rectangles, a group label, colours, an item type and
  * a ProfilId string. Setters notify through BaseObject's NotifyPropertyChanged only on an actual
  * change. The identifier and xModifiedDate notify nothing, and ItemType is left out of the
- * DataContract.
+ * DataContract. An alternative rectangle counts only when all four of its values are set; GetArea
+ * answers with the main rectangle otherwise. SetAlternative and ClearAlternative change the four
+ * values together before anyone is notified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -221,6 +223,60 @@
             }
         }
 
+        /// <summary>
+        /// Position and size as one value. It is a copy taken at the time of the call and does not
+        /// follow later changes of the item.
+        /// </summary>
+        public struct Area
+        {
+            public Area(int top, int left, int width, int height)
+                : this()
+            {
+                Top = top;
+                Left = left;
+                Width = width;
+                Height = height;
+            }
+
+            public int Top { get; private set; }
+
+            public int Left { get; private set; }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the rectangle that applies: 0 asks for the main one, 1 and 2 for the
+        /// alternatives. An alternative with any value missing is not mixed with the main
+        /// rectangle; the main rectangle is returned as a whole instead.
+        /// </summary>
+        public Area GetArea(int alternative)
+        {
+            switch (alternative)
+            {
+                case 0:
+                    break;
+                case 1:
+                    if (HasAlternative1)
+                    {
+                        return new Area(_AltTop1.Value, _AltLeft1.Value, _AltWidth1.Value, _AltHeight1.Value);
+                    }
+                    break;
+                case 2:
+                    if (HasAlternative2)
+                    {
+                        return new Area(_AltTop2.Value, _AltLeft2.Value, _AltWidth2.Value, _AltHeight2.Value);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("alternative");
+            }
+
+            return new Area(_Top, _Left, _Width, _Height);
+        }
+
         private string _BackColor;
         [DataMember]
         public string BackColor
@@ -273,7 +329,8 @@
         /// <summary>
         /// Both Alt sets are nullable, where null means the value is not set. The lifted != treats
         /// null and null as equal, so clearing an already null value raises nothing, while going
-        /// from 3 to null or from null to 3 notifies.
+        /// from 3 to null or from null to 3 notifies. That comparison is made in PlaceAlternative1
+        /// and PlaceAlternative2, which all of these setters go through.
         /// </summary>
         private int? _AltTop1;
         [DataMember]
@@ -282,11 +339,7 @@
             get { return _AltTop1; }
             set
             {
-                if (_AltTop1 != value)
-                {
-                    _AltTop1 = value;
-                    this.NotifyPropertyChanged("AltTop1");
-                }
+                this.PlaceAlternative1(value, _AltLeft1, _AltWidth1, _AltHeight1);
             }
         }
 
@@ -297,11 +350,7 @@
             get { return _AltLeft1; }
             set
             {
-                if (_AltLeft1 != value)
-                {
-                    _AltLeft1 = value;
-                    this.NotifyPropertyChanged("AltLeft1");
-                }
+                this.PlaceAlternative1(_AltTop1, value, _AltWidth1, _AltHeight1);
             }
         }
 
@@ -312,11 +361,7 @@
             get { return _AltWidth1; }
             set
             {
-                if (_AltWidth1 != value)
-                {
-                    _AltWidth1 = value;
-                    this.NotifyPropertyChanged("AltWidth1");
-                }
+                this.PlaceAlternative1(_AltTop1, _AltLeft1, value, _AltHeight1);
             }
         }
 
@@ -327,12 +372,46 @@
             get { return _AltHeight1; }
             set
             {
-                if (_AltHeight1 != value)
-                {
-                    _AltHeight1 = value;
-                    this.NotifyPropertyChanged("AltHeight1");
-                }
-            }
+                this.PlaceAlternative1(_AltTop1, _AltLeft1, _AltWidth1, value);
+            }
+        }
+
+        /// <summary>
+        /// True when all four values of the first alternative are set. Worked out from them on each
+        /// call, so it is not part of the DataContract.
+        /// </summary>
+        public bool HasAlternative1
+        {
+            get
+            {
+                return _AltTop1.HasValue && _AltLeft1.HasValue
+                    && _AltWidth1.HasValue && _AltHeight1.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole set before the first notification, so a handler never reads a mix of
+        /// old and new values.
+        /// </summary>
+        private void PlaceAlternative1(int? top, int? left, int? width, int? height)
+        {
+            bool wasComplete = HasAlternative1;
+            bool topChanged = _AltTop1 != top;
+            bool leftChanged = _AltLeft1 != left;
+            bool widthChanged = _AltWidth1 != width;
+            bool heightChanged = _AltHeight1 != height;
+
+            _AltTop1 = top;
+            _AltLeft1 = left;
+            _AltWidth1 = width;
+            _AltHeight1 = height;
+            bool completeChanged = wasComplete != HasAlternative1;
+
+            if (topChanged) this.NotifyPropertyChanged("AltTop1");
+            if (leftChanged) this.NotifyPropertyChanged("AltLeft1");
+            if (widthChanged) this.NotifyPropertyChanged("AltWidth1");
+            if (heightChanged) this.NotifyPropertyChanged("AltHeight1");
+            if (completeChanged) this.NotifyPropertyChanged("HasAlternative1");
         }
 
         private int? _AltTop2;
@@ -342,11 +421,7 @@
             get { return _AltTop2; }
             set
             {
-                if (_AltTop2 != value)
-                {
-                    _AltTop2 = value;
-                    this.NotifyPropertyChanged("AltTop2");
-                }
+                this.PlaceAlternative2(value, _AltLeft2, _AltWidth2, _AltHeight2);
             }
         }
 
@@ -357,11 +432,7 @@
             get { return _AltLeft2; }
             set
             {
-                if (_AltLeft2 != value)
-                {
-                    _AltLeft2 = value;
-                    this.NotifyPropertyChanged("AltLeft2");
-                }
+                this.PlaceAlternative2(_AltTop2, value, _AltWidth2, _AltHeight2);
             }
         }
 
@@ -372,11 +443,7 @@
             get { return _AltWidth2; }
             set
             {
-                if (_AltWidth2 != value)
-                {
-                    _AltWidth2 = value;
-                    this.NotifyPropertyChanged("AltWidth2");
-                }
+                this.PlaceAlternative2(_AltTop2, _AltLeft2, value, _AltHeight2);
             }
         }
 
@@ -387,11 +454,77 @@
             get { return _AltHeight2; }
             set
             {
-                if (_AltHeight2 != value)
-                {
-                    _AltHeight2 = value;
-                    this.NotifyPropertyChanged("AltHeight2");
-                }
+                this.PlaceAlternative2(_AltTop2, _AltLeft2, _AltWidth2, value);
+            }
+        }
+
+        /// <summary>
+        /// True when all four values of the second alternative are set; see HasAlternative1.
+        /// </summary>
+        public bool HasAlternative2
+        {
+            get
+            {
+                return _AltTop2.HasValue && _AltLeft2.HasValue
+                    && _AltWidth2.HasValue && _AltHeight2.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Same order as PlaceAlternative1: store all four values first, then notify.
+        /// </summary>
+        private void PlaceAlternative2(int? top, int? left, int? width, int? height)
+        {
+            bool wasComplete = HasAlternative2;
+            bool topChanged = _AltTop2 != top;
+            bool leftChanged = _AltLeft2 != left;
+            bool widthChanged = _AltWidth2 != width;
+            bool heightChanged = _AltHeight2 != height;
+
+            _AltTop2 = top;
+            _AltLeft2 = left;
+            _AltWidth2 = width;
+            _AltHeight2 = height;
+            bool completeChanged = wasComplete != HasAlternative2;
+
+            if (topChanged) this.NotifyPropertyChanged("AltTop2");
+            if (leftChanged) this.NotifyPropertyChanged("AltLeft2");
+            if (widthChanged) this.NotifyPropertyChanged("AltWidth2");
+            if (heightChanged) this.NotifyPropertyChanged("AltHeight2");
+            if (completeChanged) this.NotifyPropertyChanged("HasAlternative2");
+        }
+
+        /// <summary>
+        /// Sets alternative 1 or 2 as a whole. Like the single properties it checks no ranges, and
+        /// only values that differ are notified.
+        /// </summary>
+        public void SetAlternative(int alternative, Area area)
+        {
+            this.PlaceAlternative(alternative, area.Top, area.Left, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Sets all four values of alternative 1 or 2 back to null, after which GetArea returns the
+        /// main rectangle for it.
+        /// </summary>
+        public void ClearAlternative(int alternative)
+        {
+            this.PlaceAlternative(alternative, null, null, null, null);
+        }
+
+        private void PlaceAlternative(int alternative, int? top, int? left, int? width, int? height)
+        {
+            switch (alternative)
+            {
+                case 1:
+                    this.PlaceAlternative1(top, left, width, height);
+                    break;
+                case 2:
+                    this.PlaceAlternative2(top, left, width, height);
+                    break;
+                default:
+                    // 0 is refused too: the main rectangle is not optional and has its own setters.
+                    throw new ArgumentOutOfRangeException("alternative");
             }
         }
 
